The curve-reshaping handles can disagree with the curve they sit on. After an undo or redo they stay where the drag left them, and the next drag writes those stale points back, destroying what was just restored. In cultures with a decimal comma the handles are disabled for every curve, and a path of several joined curves is cut down to one on the first drag. The handles should always match the path's current shape, in any culture. They should be disabled, with the path left alone, whenever it is not a single open, untransformed cubic curve. Clearing the path's data must not throw.

The adorner keeps its own copy of the four curve points, and everything it does except sizing the dashed rectangle starts from that copy. The field comment says so: the points are parsed in the constructor, changed by drags, and read by ArrangeOverride and SetBezierPoints. Nothing refreshes them when the Path's Data is replaced by anything else. Most of the trouble follows from that single read.

The most obvious other writer lives in the same class. ResizeCurveCommand.Undo assigns a new geometry to the Path, and its comment admits that the stored point fields are left as they are. Suppose the start point is at (10,20) and a drag moves it to (15,19). Undo puts (10,20) back into the Data, but m_BezierStartPoint still says (15,19). The start handle is then off the curve. If the user next drags a control point, the write uses all four stored points, so the start silently returns to (15,19).

The read itself is the second weak spot. GetBezierPoints takes path.Data.ToString(), splits it on the letter C and looks for commas. ToString without a format provider follows the current culture, and where the decimal separator is a comma, WPF separates numbers in geometry text with a semicolon. The same curve then reads "M10;20C30;40 50;60 70;80". IndexOf(",") returns -1, Substring is asked for a length of -2, the exception is swallowed, and the flag disables every handle. The curve is perfectly good, yet it can't be edited at all.

The text approach also accepts too much. For "M10,20C30,40 50,60 70,80 90,100 110,120 130,140" the second part yields twelve numbers. The present lines use the first six and never look at the rest, so the handles are live with the end point at (70,80). The write builds a geometry from only the four stored points, so the first drag throws the second curve away. When two curves each have their own C, the loop overwrites the control and end points with the last one, which is no better.

I considered repairing the parser by formatting with the invariant culture and counting the numbers. That fixes the separator, but the code would still be turning structured data into a string just to pull it apart again. WPF already exposes the figure and its segments, so I read those. PathGeometry.CreateFromGeometry gives the same view of a StreamGeometry, which is what path markup normally produces, so both common sources go through one route.

The new reader returns four points or null. It wants one figure with one stroked segment, and that segment must be a BezierSegment or a PolyBezierSegment holding exactly three points. With (10,20), (30,40), (50,60), (70,80) it returns those four values in every culture, since no number is ever formatted. The twelve-number path has six points in its segment, so it returns null and the handles are disabled instead of truncating the path.

The other rejections share one rule: a handle is live only if the plain geometry the adorner writes back can stand for what was there. A closed figure would lose its closing line, an unfilled figure would start to fill, a transform would vanish, and a nonzero fill rule would revert to the default. Groups, ellipses and other geometry types stay out too, because replacing a group with a lone curve is not a reshape. I could carry these attributes through each write instead, but the undo command holds only points, so it would have to grow as well. That is a separate feature.

Reading becomes all or nothing. Today a path that starts with a valid move and then fails has the points read before the failure stored while the others stay at their defaults. In the new version the fields are assigned together or not at all. The disabled start handle of an unsuitable path can therefore rest at a different spot from today, but it is inert in both cases, and a half-updated set of points is harder to reason about once reading happens repeatedly.

For noticing changes, one option is to have the command push its points into the adorner. It knows only the shape, though, and the adorner may have been rebuilt since the command was pushed. It would also miss any other code that assigns Data. Rereading inside ArrangeOverride is no use either, because nothing guarantees an arrange pass on the adorner when a new curve has the same extent. Watching Path.DataProperty on the element covers every assignment, so I use DependencyPropertyDescriptor.

That descriptor keeps the watched element, and through the handler the adorner, strongly reachable. Subscribing in the constructor with no matching release would leak one adorner per selection. SelectionManager constructs a ResizeCurveAdorn for a shape, so that probably happens often. I attach on Loaded and detach on Unloaded, with a flag so that a repeated Loaded cannot subscribe twice. Loaded also rereads the points, which covers any change made while the adorner was out of the tree.

The adorner's own writes raise the same notification. Rereading them would give the same points, so it would be harmless, but it would convert a geometry on every mouse step for nothing. SetBezierPoints therefore raises a flag around its SetValue call and lowers it in a finally block, since the method swallows exceptions and a flag left raised would silence every later change. An undo that arrives in the middle of a drag is not covered by the flag, so it does refresh the points, and the next step continues from the restored ones.

The constructor currently disables handles only once, which is no longer enough, because a path can move between suitable and unsuitable shapes while it is selected. I put the IsEnabled assignments into one method that works in both directions. Replacing the curve with a rectangle's outline switches the handles off, and undoing that replacement switches them on again at the right points.

Responding to every Data change brings a new hazard in ArrangeOverride. It calls GetRenderBounds on Data directly, so clearing Data would now schedule an arrange that fails on null. An empty geometry is awkward too, since its bounds are Rect.Empty, whose width is negative infinity. In both cases I give the dashed rectangle a zero-sized Rect. For an ordinary curve the bounds call and its arguments are the same as now.

Tests need an STA thread and an adorner that really is loaded, because the watching starts there. I would pin four things: after a drag and an Undo, a second drag of another handle leaves the restored start point at (10,20); under a culture with a decimal comma the handles are enabled for a plain curve; a two-curve path, a closed curve and a transformed curve each give disabled handles and keep their Data; and setting Data to null followed by a layout pass does not throw. It is also worth checking that Unloaded really releases the adorner, as a leak there would show no visible symptom.

@@ -1,15 +1,18 @@
 /*
  * Lets the user reshape a Path that holds one cubic Bezier curve by dragging four small handles
  * drawn over it: the start point, the two control points and the end point. The constructor reads
- * the four points once from the text form of the Path's Data. It then builds the handles, two
+ * the four points from the figure and segment held in the Path's Data. It then builds the handles, two
  * dashed guide lines joining each end to its control point, and a dashed bounding rectangle, and
  * wires three drag events to each handle. A drag start snapshots all four points, each drag delta
  * moves one point and rewrites the Path's Data from the stored points, and a drag completion
  * pushes one ResizeCurveCommand holding the before and after points onto the UndoManager stacks.
  * ArrangeOverride places the handles and guide lines from the same stored point fields that
- * parsing and dragging write.
+ * reading and dragging write. While the adorner is loaded it watches the Path's Data, so a change
+ * made elsewhere, such as an undo or redo, is read back into those fields. Data that is not one
+ * plain open cubic curve leaves the handles disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,8 +115,8 @@
             public void Undo()
             {
                 // Same construction as Redo but from the points captured at drag start. Undo and
-                // Redo write only the Path's Data and leave the adorner's stored point fields as
-                // they are.
+                // Redo write only the Path's Data; an adorner loaded on that Path notices the
+                // change and rereads its stored points.
                 PathFigure pf = new PathFigure();
                 pf.StartPoint = m_InitialStartPoint;
                 BezierSegment bs = new BezierSegment(m_InitialControlPoint1, m_InitialControlPoint2, m_InitialEndPoint, true);
@@ -136,8 +139,9 @@
         private Rect myRenderBounds;
         /// <summary>
         /// Current curve points, in the coordinates of the Path's Data. ArrangeOverride uses them
-        /// directly as positions. They are parsed in the constructor, changed by drags, and read by
-        /// ArrangeOverride and SetBezierPoints.
+        /// directly as positions. They are read from the Path in the constructor and again whenever
+        /// its Data is changed by other code, changed by drags, and used by ArrangeOverride and
+        /// SetBezierPoints.
         /// </summary>
         private System.Windows.Point m_BezierStartPoint;
         private System.Windows.Point m_BezierPoint1;
@@ -183,9 +187,25 @@
         private System.Windows.Shapes.Line m_ControlPointOneLine;
         private System.Windows.Shapes.Line m_ControlPointTwoLine;
         /// <summary>
-        /// Set when parsing the points fails; the constructor then disables every handle.
+        /// Set while the Path's Data is not one plain cubic curve; every handle is then disabled.
         /// </summary>
         private bool m_BezierPointsInvalid;
+
+        /// <summary>
+        /// Gives change notifications for the Data of any Path. It keeps a strong reference to each
+        /// watched element and handler, so every subscription must be released again.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor m_PathDataDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Path.DataProperty, typeof(Path));
+        /// <summary>
+        /// True between Loaded and Unloaded, while the adorner is subscribed to the Path's Data.
+        /// </summary>
+        private bool m_IsWatchingPath;
+        /// <summary>
+        /// True while SetBezierPoints assigns the Path's Data, so the adorner does not reread the
+        /// points it has just written.
+        /// </summary>
+        private bool m_IsWritingPath;
         #endregion
 
         #region Helpers
@@ -262,8 +282,8 @@
             m_ControlPointOneLine = new Line();
             m_ControlPointTwoLine = new Line();
 
-            // Points are parsed before any visual is built; a parse failure sets the flag that
-            // disables the handles further down.
+            // Points are read before any visual is built; Data that is not one plain curve sets
+            // the flag that disables the handles further down.
             GetBezierPoints(adornedElement);
 
             // Must be created before the Build calls, which add to it; passing this makes the
@@ -291,13 +311,7 @@
             BuildBezierEndPointAdorner(ref m_BezierEndPointThumb, Cursors.Hand);
 
             // Handles stay inert when the points could not be read, so the curve is not rewritten.
-            if (m_BezierPointsInvalid)
-            {
-                m_BezierStartPointThumb.IsEnabled = false;
-                m_BezierPoint1Thumb.IsEnabled = false;
-                m_BezierPoint2Thumb.IsEnabled = false;
-                m_BezierEndPointThumb.IsEnabled = false;
-            }
+            UpdateHandlesEnabled();
 
             // Add handler for DragStarted and DragCompleted
             // This event occurs when the user starts dragging the thumb with the mouse.
@@ -323,11 +337,49 @@
 
             // Minimum width of 4 units, the same as one handle's width.
             this.MinWidth = 4.0;
+
+            // The Path is watched only while the adorner is in a loaded tree, so a removed adorner
+            // is not kept alive by its subscription.
+            this.Loaded += new RoutedEventHandler(onAdorner_Loaded);
+            this.Unloaded += new RoutedEventHandler(onAdorner_Unloaded);
         }
 
         #endregion
 
         #region Event Handlers
+
+        // Path data
+        private void onAdorner_Loaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded can be raised again without an Unloaded in between; the flag prevents a
+            // second subscription.
+            if (!m_IsWatchingPath)
+            {
+                m_PathDataDescriptor.AddValueChanged(AdornedElement, new EventHandler(onPathData_Changed));
+                m_IsWatchingPath = true;
+            }
+
+            // Picks up any change made while the adorner was not watching.
+            SynchronizeWithPath();
+        }
+
+        private void onAdorner_Unloaded(object sender, RoutedEventArgs args)
+        {
+            if (m_IsWatchingPath)
+            {
+                m_PathDataDescriptor.RemoveValueChanged(AdornedElement, new EventHandler(onPathData_Changed));
+                m_IsWatchingPath = false;
+            }
+        }
+
+        private void onPathData_Changed(object sender, EventArgs args)
+        {
+            // The stored points are already current when the change comes from a drag step.
+            if (!m_IsWritingPath)
+            {
+                SynchronizeWithPath();
+            }
+        }
 
         // Start
         private void onHandleBezierStartPoint_DragStarted(object sender, DragStartedEventArgs args)
@@ -613,8 +665,11 @@
 
             // The rectangle tracks the bounds of the Path's current Data, computed with a default
             // Pen and relative tolerance 1, so it follows every rewrite made during a drag.
-            Rect bounds = ((Path)AdornedElement).Data.GetRenderBounds(new Pen(), 1, ToleranceType.Relative);
-            m_MainRec.Arrange(bounds);
+            Geometry data = ((Path)AdornedElement).Data;
+            Rect bounds = (data == null) ? Rect.Empty : data.GetRenderBounds(new Pen(), 1, ToleranceType.Relative);
+            // Rect.Empty has an infinite negative size and cannot be used for arranging, so missing
+            // or empty Data gives the rectangle a zero size instead.
+            m_MainRec.Arrange(bounds.IsEmpty ? new Rect() : bounds);
 
             // The full final size is returned unchanged.
             return finalSize;
@@ -669,75 +724,126 @@
 
                 // Set through the dependency property, so the call is made on the element as a
                 // FrameworkElement without a cast to Path.
+                m_IsWritingPath = true;
                 adornedElement.SetValue(Path.DataProperty, geometry);
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Reads the four curve points from the text form of the adorned Path's Data. This expects
-        /// a single move followed by a single cubic segment, with numbers separated by commas or spaces. Any
-        /// parse failure is swallowed. Points already assigned keep their values, and the rest stay
-        /// at their defaults.
+            finally
+            {
+                // Lowered even after a failed write; otherwise later changes would go unnoticed.
+                m_IsWritingPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the points from the Path, enables or disables the handles to match, and requests
+        /// an arrange pass that moves the handles, guide lines and rectangle.
+        /// </summary>
+        private void SynchronizeWithPath()
+        {
+            GetBezierPoints((FrameworkElement)AdornedElement);
+            UpdateHandlesEnabled();
+            this.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Handles accept input only while the stored points describe the whole of the Path's Data.
+        /// </summary>
+        private void UpdateHandlesEnabled()
+        {
+            bool enabled = !m_BezierPointsInvalid;
+            m_BezierStartPointThumb.IsEnabled = enabled;
+            m_BezierPoint1Thumb.IsEnabled = enabled;
+            m_BezierPoint2Thumb.IsEnabled = enabled;
+            m_BezierEndPointThumb.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Reads the four curve points from the adorned Path's Data and records whether that
+        /// succeeded. The points are replaced together or not at all, so after a failure they keep
+        /// their previous values.
         /// </summary>
         private void GetBezierPoints(FrameworkElement adornedElement)
         {
             try
             {
-                // If the element is not a Path, or its Data is null, the exception is caught below
-                // and the points are marked invalid.
+                // If the element is not a Path, the exception is caught below and the points are
+                // marked invalid.
                 System.Windows.Shapes.Path path = (System.Windows.Shapes.Path)adornedElement;
 
-                // Example: Data whose text is "M10,20C30,40 50,60 70,80" splits into "M10,20" and
-                // "30,40 50,60 70,80".
-                string[] strings = path.Data.ToString().Split('C');
-                for (int count = 0; count < strings.Length; count++)
+                Point[] points = GetSingleCurvePoints(path.Data);
+                if (points != null)
                 {
-                    string str = strings[count];
-                    // The part holding the move command gives the start point.
-                    if (str.Contains("M"))
-                    {
-                        str = str.Replace("M", " ");
-                        // For "M10,20" the M becomes a space, giving " 10,20". The comma is at
-                        // index 3, so Substring(1, 2) yields "10" for x, and the text after the
-                        // comma yields "20" for y.
-                        double x = Convert.ToDouble(str.Substring(1, str.IndexOf(",") - 1));
-                        double y = Convert.ToDouble(str.Substring(str.IndexOf(",") + 1));
-                        BezierStartPoint = new System.Windows.Point(x, y);
-                    }
-                    else if (str.Contains("C"))
-                    {
-                        str = str.Replace("C", " ");
-                    }
-                    else
-                    {
-                        // "30,40 50,60 70,80" splits on commas and spaces into six numbers:
-                        // (30,40) is the first control point, (50,60) the second, and (70,80) the
-                        // end point. Fewer than six numbers throws, and the exception is caught
-                        // below.
-                        string[] controlPointString = str.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        double controlX = Convert.ToDouble(Convert.ToDouble(controlPointString[0]).ToString());
-                        double controlY = Convert.ToDouble(Convert.ToDouble(controlPointString[1]).ToString());
-                        BezierPoint1 = new System.Windows.Point(controlX, controlY);
-
-                        double controlX2 = Convert.ToDouble(Convert.ToDouble(controlPointString[2]).ToString());
-                        double controlY2 = Convert.ToDouble(Convert.ToDouble(controlPointString[3]).ToString());
-                        BezierPoint2 = new System.Windows.Point(controlX2, controlY2);
-
-                        double x = Convert.ToDouble(Convert.ToDouble(controlPointString[4]).ToString());
-                        double y = Convert.ToDouble(Convert.ToDouble(controlPointString[5]).ToString());
-                        BezierEndPoint = new System.Windows.Point(x, y);
-                    }
+                    BezierStartPoint = points[0];
+                    BezierPoint1 = points[1];
+                    BezierPoint2 = points[2];
+                    BezierEndPoint = points[3];
                 }
+
+                // A successful read also clears the flag left by an earlier failure.
+                m_BezierPointsInvalid = (points == null);
             }
             catch(Exception)
             {
-                // Points parsed before the failure keep their values; the flag makes the
-                // constructor disable every handle.
                 m_BezierPointsInvalid = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the start point, both control points and the end point, in that order, or null
+        /// when the geometry is anything but one open cubic curve. SetBezierPoints writes back a
+        /// plain geometry built from four points only, so whatever it would lose is refused here.
+        /// </summary>
+        private static Point[] GetSingleCurvePoints(Geometry data)
+        {
+            // Also refuses null. Groups, ellipses and other geometry types are not reshaped.
+            if (!(data is PathGeometry) && !(data is StreamGeometry))
+            {
+                return null;
+            }
+
+            // The points are used as positions directly, and a rewrite would drop the transform.
+            if (data.Transform != null && !data.Transform.Value.IsIdentity)
+            {
+                return null;
+            }
+
+            // Gives a StreamGeometry, which has no readable figures of its own, the same form as a
+            // PathGeometry.
+            PathGeometry geometry = PathGeometry.CreateFromGeometry(data);
+            if (geometry.FillRule != FillRule.EvenOdd || geometry.Figures.Count != 1)
+            {
+                return null;
+            }
+
+            PathFigure figure = geometry.Figures[0];
+            if (figure.IsClosed || !figure.IsFilled || figure.Segments.Count != 1)
+            {
+                return null;
+            }
+
+            PathSegment segment = figure.Segments[0];
+            if (!segment.IsStroked)
+            {
+                return null;
+            }
+
+            BezierSegment bezier = segment as BezierSegment;
+            if (bezier != null)
+            {
+                return new Point[] { figure.StartPoint, bezier.Point1, bezier.Point2, bezier.Point3 };
+            }
+
+            // Three points are one curve; a longer list holds several joined curves.
+            PolyBezierSegment polyBezier = segment as PolyBezierSegment;
+            if (polyBezier != null && polyBezier.Points.Count == 3)
+            {
+                return new Point[] { figure.StartPoint, polyBezier.Points[0], polyBezier.Points[1], polyBezier.Points[2] };
+            }
+
+            return null;
         }
 
 
